The mini game can only move to its next stage if the next stage's panel under Canvas/UI/MiniGame is already active. With that panel saved inactive in the scene, the switch breaks halfway: the old stage is gone and the new one has no UI. WoundRecovery is also left in whatever state the scene gives it, so it can run during the treatment.

Exactly one stage should be active from the start. Each switch should leave only the new stage and its panel on, whether the stage panels were saved active or inactive. The particle, the delay of 5 and the stage order stay.

OnStepEnd branches on the sender's name, plays a particle and schedules a block that switches objects after 5. Both blocks end by calling GameObject.Find on the full path of the incoming panel and then SetActive(true) on the result. That cannot do what it is meant to do, because GameObject.Find only returns active objects. The call that should turn a panel on therefore succeeds only when the panel is on already, and when the panel is off it returns null and the SetActive call throws.

Take a sender named "finger" with the BacterialInvasion panel saved inactive. After the delay the present block turns off the treatment and its panel, turns on the bacterialInvasion object, and then throws a NullReferenceException on the last line. The player is left in the second stage without its UI. A sender named "BacterialInvasion" with an inactive WoundRecovery panel ends the same way, after the invasion panel has been hidden. The only scene setup that works today has the later panels active from the beginning, and nothing here hides them while the treatment is running.

The scene objects have a related gap. Start turns the treatment on and the invasion off, but its own comment admits that WoundRecovery keeps the state saved in the scene. If somebody saves the scene with it active, the third stage is live during the first. Both problems come from the same habit: each spot toggles only the objects it happens to think of, and no code says that one stage is active and the others are not.

So I want that rule in one method. I keep the three stage transforms in an array in playing order, and a SwitchTo method goes through it, turning each stage and its panel on if it is the requested one and off otherwise. The outgoing stage always comes earlier in the array than the incoming one, so the old stage goes off before the new one comes on, and each scene object is still set just before its own panel, as in the present first switch. The panel name can be the stage transform's name, since the present paths already use Treatment, BacterialInvasion and WoundRecovery for both.

For the lookup, I find only the parent, Canvas/UI/MiniGame, through GameObject.Find, and go from there with Transform.Find, which also returns inactive children. The parent has to be active at that moment, but that is no new demand: the present block finds the outgoing panel by its full path, which already needs every ancestor active. If the parent is missing, the new method fails before it has touched any stage, which is better than failing halfway.

I considered resolving the panels in Start and keeping references. That would also get around the inactive lookup, but it would require the canvas parent to be active when Start runs, and the current code only needs it at switch time. It probably is active by then, yet I would rather not rest on it. For the same reason Start sets only the scene objects and leaves the panels as saved until the first switch, and I say so in a comment there. Someone who wants a clean first screen can now save the two later panels inactive, which is exactly the setup that breaks today.

With the switching in one place, OnStepEnd only has to choose the next stage. "finger" leads to bacterialInvasion, "BacterialInvasion" leads to woundRecovery, and any other name returns early with no particle and no scheduled call, which matches the present behaviour for unknown senders. The particle and the delay of 5 were identical in both branches, so they can be written once. The method keeps its signature, because it is public and is used as a callback.

Running the first example again, the "finger" sender now schedules a switch to bacterialInvasion. Treatment and its panel go off, BacterialInvasion and its panel come on even if the panel was saved inactive, and WoundRecovery and its panel go off. That last part is new at this point: a WoundRecovery panel saved active used to stay on through the second stage. A repeated "finger" signal within the delay also becomes harmless, as the second switch sets the same states again, whereas today it would throw on the Treatment panel that is already hidden.

A play mode test should build the hierarchy with the two later panels inactive and the WoundRecovery object active. It should check that only the treatment object is active after Start, then send each step end and check after the delay that exactly one scene object and the panel of the same name are active. The same run with all panels saved active should give the same result after each switch, and a sender with an unrelated name should change nothing.

@@ -2,7 +2,8 @@
  * Chains three stages: finger treatment, bacterial invasion and wound recovery. Start finds each
  * stage under this object, subscribes to its callbacks and shows only the treatment. OnStepEnd
  * tells the stages apart by the sender's name and plays a particle. After a scheduled delay of 5
- * it swaps both the scene object and the matching Canvas/UI/MiniGame panel to the next stage.
+ * it switches to the next stage: that stage's scene object and its Canvas/UI/MiniGame panel are
+ * turned on and those of the other stages off. The stage panels may be saved inactive.
  * OnGameEnd sends LevelUp to the object named Game.
  */
 using DG.Tweening;
@@ -14,6 +15,10 @@
 		Transform               treatment;
 		Transform               bacterialInvasion;
 		Transform               woundRecovery;
+		// All stages in playing order. Each has a panel of the same name under PanelRoot.
+		Transform[]             stages;
+
+		const string            PanelRoot = "Canvas/UI/MiniGame";
 
 		// Use this for initialization
 		void Start () {
@@ -30,10 +35,12 @@
 			WoundRecovery woundrecover = woundRecovery.GetComponent<WoundRecovery>();
 			woundrecover.onGameEnd += OnGameEnd;
 
-			// WoundRecovery's active state is not changed here, so it keeps the state set in the
-			// scene.
-			treatment.gameObject.SetActive(true);
-			bacterialInvasion.gameObject.SetActive(false);
+			// Only the scene objects are set here. The panels keep the state set in the scene
+			// until the first switch.
+			stages = new Transform[] { treatment, bacterialInvasion, woundRecovery };
+			foreach (Transform stage in stages) {
+				stage.gameObject.SetActive(stage == treatment);
+			}
 		}
 
 		// Update is called once per frame
@@ -48,28 +55,38 @@
 		/// this.transform.
 		/// </summary>
 		public void OnStepEnd(Transform transform) {
+			Transform next;
 			if (transform.name == "finger") {
-				UIManager.instance.ShowParticle(this.transform, Vector3.zero, "Particle/Prefab/InLevel");
-				ScheduleManager.Schedule(() => {
-					treatment.gameObject.SetActive(false);
-					GameObject.Find("Canvas/UI/MiniGame/Treatment").SetActive(false);
-					bacterialInvasion.gameObject.SetActive(true);
-					GameObject.Find("Canvas/UI/MiniGame/BacterialInvasion").SetActive(true);
-				}, 5);
+				next = bacterialInvasion;
 			} else if (transform.name == "BacterialInvasion") {
-				UIManager.instance.ShowParticle(this.transform, Vector3.zero, "Particle/Prefab/InLevel");
-				ScheduleManager.Schedule(() => {
-					bacterialInvasion.gameObject.SetActive(false);
-					woundRecovery.gameObject.SetActive(true);
-					GameObject.Find("Canvas/UI/MiniGame/BacterialInvasion").SetActive(false);
-					GameObject.Find("Canvas/UI/MiniGame/WoundRecovery").SetActive(true);
-				}, 5);
+				next = woundRecovery;
+			} else {
+				return;
 			}
+
+			UIManager.instance.ShowParticle(this.transform, Vector3.zero, "Particle/Prefab/InLevel");
+			ScheduleManager.Schedule(() => {
+				SwitchTo(next);
+			}, 5);
 		}
 
 		public void OnGameEnd(Transform transform) {
 			GameObject game = GameObject.Find("Game");
 			game.SendMessage("LevelUp");
 		}
+
+		/// <summary>
+		/// Leaves only the given stage and its panel active. GameObject.Find skips inactive
+		/// objects, so it is used for the panels' parent only; Transform.Find also returns
+		/// inactive children.
+		/// </summary>
+		void SwitchTo(Transform next) {
+			Transform panels = GameObject.Find(PanelRoot).transform;
+			foreach (Transform stage in stages) {
+				bool active = stage == next;
+				stage.gameObject.SetActive(active);
+				panels.Find(stage.name).gameObject.SetActive(active);
+			}
+		}
 	}
 }
